Sentry reports are labelled with the environment the app is using, but that label is read only once, while Sentry is being set up. If the selected environment changes during a session, later errors and performance traces are still filed under the old one, which misleads whoever is triaging them.

Each error event and each trace should carry the environment selected at the moment it is reported. The environment the app started in should stay available too, as a searchable Sentry tag named `environment.startup`, so sessions that switched can be recognised. Sampling and the startup call stay as they are.

The Sentry setup assigns `scope.Environment` inside the callback given to `options.ConfigureScope`. That callback resolves `IEnvironnementService`, takes its `Environnement` value, turns it into a string with `GetDbCode()` and stores the string on the scope. It is a plain copy. As I understand the SDK, the callback runs when Sentry initialises and not for each report, so nothing in this block looks at the service again afterwards.

That is fine as long as the environment is fixed for the life of the process. It is exposed through a service instead of sitting beside the DSN in the static configuration, which suggests that it can probably be changed while the app runs. I still have to check which screens do that. If it does change, the scope keeps the first code, and every later report is filed under an environment the user has already left. Wrong labels are worse than missing ones here, because someone filtering on the production code would not find the error at all.

Take a session that starts with the code "TEST" and moves to "PROD" before an exception is captured. Under the present lines the scope holds "TEST", and the event goes out with the environment "TEST". Under the new lines the event goes out with "PROD", and its `environment.startup` tag says "TEST". In a session that starts and stays in "PROD", the environment is "PROD" both before and after the change, and the only difference is an extra tag that also reads "PROD".

The obvious alternative is to update the scope whenever the environment changes. That needs a notification from the service, and I know of none from this block, which only reads a property. It would also make every future place that switches environments responsible for remembering Sentry. Asking at the moment of reporting needs no cooperation from anyone else, and it belongs with the rest of the Sentry options. The SDK offers `SetBeforeSend` for error events and `SetBeforeSendTransaction` for traces, and both hand over an object whose environment can still be overwritten. I need both hooks: `TracesSampleRate` is 1.0, so traces are sent as well, and fixing only the errors would leave the two kinds of report disagreeing about the same session.

I keep the assignment in `ConfigureScope`. It gives the scope a sensible value from the beginning, and it covers anything that takes its data from the scope without passing through the two hooks. Native crashes probably fall into that group, since they are handled below the managed layer, so for them the startup environment remains the best answer available. The same callback is the natural place to record the startup tag: a tag set on the scope is copied onto later events and traces, so I do not need a static field to remember the first value.

The lookup itself moves into a small private method that both the scope callback and the hooks use. It performs the same resolve and the same `GetDbCode()` call as today, and it still happens inside the callbacks, not at the top of the startup method. Resolving the service earlier could alter the order in which the container builds things, and holding on to one instance would assume that the container always returns the same object. Resolving on each report costs little next to building and sending that report. Events and traces share the `IEventLike` interface, so a single method can write the environment on either of them, which requires importing the `Sentry` namespace beside `Sentry.Maui`.

One case needs a decision: a trace that begins in one environment and finishes in another. The hook runs once the trace is complete, so it gets the environment selected at the end. I accept that, because it follows the same rule as error events, and the startup tag still gives a hint when the two differ. Both hooks always return the object they receive, so they never cause a report to be dropped.

For callers nothing moves. The example host and the app start test both call `MauiProgram.CreateMauiApp()` without arguments, and the method keeps that signature. The hooks only do work when something is actually reported, so building the app and creating a window gains no step beyond one more tag on the scope.

A test should pin down the switch. With a service whose environment can be changed and a transport that records what it is given, I would capture one event, change the environment, capture a second, and expect the two codes in that order with the same startup tag on both. The same sequence with two finished transactions covers the other hook. A session without any switch should show the same code in both the environment and the tag.

@@ -6,6 +6,7 @@
 using Microsoft.Extensions.Logging;
 using Mopups.Hosting;
 using Plugin.Fingerprint;
+using Sentry;
 using Sentry.Maui;
 using Syncfusion.Maui.Picker;
 using Syncfusion.Maui.Scheduler;
@@ -20,6 +21,11 @@
 
 public static class MauiProgram
 {
+    /// <summary>
+    /// Sentry tag holding the environment that was selected when the app started.
+    /// </summary>
+    private const string StartupEnvironmentTag = "environment.startup";
+
     public static MauiApp CreateMauiApp()
     {
         var staticAppConfiguration = TinyIoC.IoC.Resolve<Lanrobex.App.Models.Configuration.IStaticAppConfiguration>();
@@ -31,10 +37,27 @@
 
                 options.ConfigureScope(scope =>
                 {
-                    scope.Environment = TinyIoC.IoC.Resolve<IEnvironnementService>().Environnement.GetDbCode();
+                    var startupEnvironment = GetEnvironmentCode();
+
+                    scope.Environment = startupEnvironment;
+                    scope.SetTag(StartupEnvironmentTag, startupEnvironment);
                 });
 
                 options.TracesSampleRate = 1.0;
+
+                // The scope only knows the environment selected at startup,
+                // so it is read again for every event and every trace.
+                options.SetBeforeSend(sentryEvent =>
+                {
+                    ApplyCurrentEnvironment(sentryEvent);
+                    return sentryEvent;
+                });
+
+                options.SetBeforeSendTransaction(transaction =>
+                {
+                    ApplyCurrentEnvironment(transaction);
+                    return transaction;
+                });
 
             })
             .UseLocalizationResourceManager(settings =>
@@ -74,4 +97,20 @@
         return builder.Build();
 
     }
+
+    /// <summary>
+    /// Returns the code of the environment selected right now, as reported to Sentry.
+    /// </summary>
+    private static string GetEnvironmentCode()
+    {
+        return TinyIoC.IoC.Resolve<IEnvironnementService>().Environnement.GetDbCode();
+    }
+
+    /// <summary>
+    /// Replaces the environment inherited from the scope with the one selected right now.
+    /// </summary>
+    private static void ApplyCurrentEnvironment(IEventLike report)
+    {
+        report.Environment = GetEnvironmentCode();
+    }
 }
